If the button is released while the game is paused, the release is never seen. After resuming, the battery keeps rising with nothing held, the next press is ignored, and the next release fires at the stale angle. Such a lost release should drop the charge cleanly.

Update reads the mouse only when isOver is false, the start window is gone, MasterController.Instance.isPlaying is true and restartCount is above 60. A press sets mouseDown and useBattery and resets batteryEuler to 15. Only a GetMouseButtonUp frame with mouseDown set clears them and fires. If the player releases during a pause, that up event happens on a frame where Update skips input entirely. mouseDown and useBattery stay true. On resume, heapUp runs every frame with no button held. The next GetMouseButtonDown is refused because of the !mouseDown guard, so the angle is not reset. The following release then launches from wherever the battery drifted.

Take a charge held for 40 frames: batteryEuler is 15 + 40 × 0.97 = 53.8. The player pauses, lets go and resumes. Today the battery climbs on its own to the 90 cap. The next tap fires at 90 degrees, and the new press never resets the angle. With the fix, the first resumed frame sees mouseDown set, no up event and Input.GetMouseButton(0) false. It drops the charge, and the battery snaps back to 15. The next tap charges normally from 15.

I treat the lost release as a cancel, not a shot. A shot fired the moment play resumes would surprise the player. It would also call tapCount and setPlayer for an action the game never saw. The check is an else branch of the launch condition. This matters because GetMouseButton is already false on the frame of a real release, and that frame must still fire. A small helper clears mouseDown and useBattery and puts batteryEuler and the battery rotation back to 15. I also drop the !mouseDown guard on the press. A fresh GetMouseButtonDown then always restarts the charge from 15 degrees, even if stale state is still around, for example after a release and a new press both happen during the pause. The comment above that condition has to be updated to match.

Neither new path touches restartCount, so the cooldown after a real shot stays the same. A test should cover three things. First, set mouseDown and useBattery with the button up, then step one playing frame: mouseDown and useBattery must be false, the battery must sit at 15 degrees, and no missile may spawn. Second, a normal press and release must still launch exactly one missile. Third, a press while mouseDown is already set must reset the angle to 15.

@@ -124,6 +124,13 @@
 		battery.transform.rotation = Quaternion.Euler(0,0,batteryEuler);
 	}
 	
+	private void cancelCharge(){
+		mouseDown = false;
+		useBattery = false;
+		batteryEuler = 15f;
+		battery.transform.rotation = Quaternion.Euler(0,0,batteryEuler);
+	}
+
 	private void LaunchShot(){
 		missileObj = Instantiate(missile) as GameObject;
 		missileObj.rigidbody2D.WakeUp();
@@ -160,9 +167,9 @@
 			if(!isShowingStartWindow && MasterController.Instance.isPlaying ){
 				restartCount++;
 				if(restartCount> 60){
-					// A press is only taken when none is held, and a release only fires if a press
-					// was recorded.
-					if(Input.GetMouseButtonDown(0) && !mouseDown){
+					// A new press always restarts the charge from 15 degrees, and a release only
+					// fires if a press was recorded.
+					if(Input.GetMouseButtonDown(0)){
 						mouseDown = true;
 						useBattery = true;
 						batteryEuler = 15f;
@@ -176,6 +183,10 @@
 						setPlayer();
 	
 						restartCount = 0;
+					}else if(mouseDown && !Input.GetMouseButton(0)){
+						// The release came while input was not read (for example while paused),
+						// so drop the charge instead of letting it rise on its own.
+						cancelCharge();
 					}
 					
 					if(useBattery){
